A detached time stamp can only be read when its normal, encoding and format attributes are written with the literal sincro prefix. A document that binds another prefix to the same namespace is equivalent XML, yet reading it fails. The failure is a bare null reference that does not say which attribute is at fault.

Reading should accept any prefix bound to the sincro namespace. When required attributes cannot be found, the error message should name all of them and point out any that are present but in no namespace or the wrong one. What reads today must read the same, and written output must not change.

Create fetches each of the three attributes with an indexer on the full prefixed name, such as "sincro:normal", and reads Value straight off the result. That indexer compares the qualified name as text. It knows nothing about the namespace the prefix stands for, so the code depends on a spelling choice made by whoever produced the document.

In XML the prefix is only a local alias and the namespace is the identity. CreateNode already works on that basis: it passes a prefix, a local name and a namespace for the element and for each attribute. The reading half is therefore stricter than the format in one respect and blind in another. It insists on the alias and never looks at the namespace.

The second weakness follows from the same lines. When the indexer finds nothing it returns null, and the Value read then throws a null reference exception. The comment on Create describes this as the intended way to reject an incomplete element, and rejecting it is right. But the text of a null reference exception cannot say whether normal, encoding or format was absent, and the first failure hides the other two.

Take an element whose document binds the prefix s to the sincro namespace, with s:normal="2011-03-01T10:00:00Z", s:encoding="base64", s:format="TSR" and the text TOKEN. Under the present lines the lookup of "sincro:normal" yields null and the Value read throws, so the time stamp is refused although nothing is wrong with it. With the new lookup the prefixed name still misses, the search by local name and namespace finds s:normal, and the same happens for the other two. The object then holds exactly those three strings plus TOKEN.

Now take an element that carries sincro:normal and sincro:encoding correctly but writes format="TSR" without a prefix. An unprefixed attribute belongs to no namespace, even when its element has one, so this is a real error in the document and it has to stay one. Today it ends in the null reference. Afterwards the message reads "DetachedTimeStamp is missing required attributes: sincro:format (found as format, outside any namespace)", which tells the producer what to correct.

I considered simply replacing the name lookup with a namespace lookup. That would be the purest form, but it could refuse input that is accepted now: an element where the sincro prefix is bound to some other namespace, or one built in memory with a prefixed name and no namespace at all. The present indexer takes both. So I keep the prefixed name as the first lookup and add the namespace as the second, which only ever widens what is accepted.

The order matters in one odd case. If an element has sincro:normal bound elsewhere and also s:normal bound to the right namespace, the present code returns the first. Trying the prefixed name first keeps that answer. Searching the namespace first would be arguably more correct, but it would silently change a value for a document that already reads, and I do not want that in an archive format.

Another option is to accept the bare, unprefixed attribute as well. I reject it because it would make the reader tolerate something the namespace rules say is a different attribute, and CreateNode never writes that form. Describing the near miss in the message gives most of the practical benefit without loosening the format.

To report everything at once, each lookup adds a description to a shared list instead of throwing. Once all three have been tried, a non-empty list makes Create fill the message, set the out object to null and return false. That honours the existing promise that no partly filled object escapes, since the properties are assigned only after this check. An attribute that is present but empty still counts as found and gives an empty string, as it does now.

Looking for a near miss means walking the attributes and comparing local names. There is one trap: a declaration such as xmlns:format has the local name format too, and reporting it as a misplaced attribute would mislead. I skip anything with the xmlns prefix. For the rest, the message distinguishes an attribute outside any namespace from one in a foreign namespace, and quotes that namespace in the second case.

Reading and writing now need the same namespace and the same three local names. At present the namespace is repeated in the element call and in each attribute call of CreateNode, and a further copy for the reader would invite drift. I gather the prefix, the namespace and the attribute names into private constants and use them on both sides. The values are the same strings, so the element and its attributes are created with the same names as before.

CreateNode continues to write the sincro prefix even for a time stamp that was read under another one. The object stores four strings and no prefix, and carrying one along merely to reproduce a cosmetic choice would add state that has no meaning for the time stamp. The result is equivalent XML either way, and I say so in the comment so that it does not look like an oversight.

As for callers, the index document class calls Create with a node it has already located, and later calls CreateNode and checks for false. Both signatures stay as they are, so that code needs no change. How it locates the node still has to be checked: if it searches by the prefixed element name, a document that uses another prefix throughout would probably be missed before Create is reached, and that would be separate work in that class. Elements that mix prefixes benefit straight away.

Tests should pin down the prefixed form and the form with a different prefix, both giving identical property values. They should also cover an element lacking two attributes, where the message names both, an unprefixed attribute, one in a foreign namespace, and an xmlns:format declaration that must not be reported as a near miss. A round trip through CreateNode and Create, with the attribute order and prefix asserted, guards the written shape.

@@ -2,15 +2,28 @@
  * Reads and writes a sincro:DetachedTimeStamp element, one of the ITime kinds. Its text holds the
  * time stamp value, and its normal, encoding and format attributes describe it. Create copies the
  * text and the three attributes into string properties without interpreting them, and CreateNode
- * writes them back in the same shape.
+ * writes them back under the sincro prefix. Create finds the attributes under that prefix or under
+ * any other prefix bound to the same namespace, and its message names each one it cannot find.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace Taldaro.SDK.Core.Conservazione.UNI_11386_2010.IdC
 {
     public class DetachedTimeStamp : ITime
     {
+        // Prefix written by CreateNode and tried first by Create
+        private const string ourSincroPrefix = "sincro";
+
+        // Namespace that identifies the element and its attributes, whatever the prefix
+        private const string ourSincroNamespace = "http://www.uni.com/U3011/sincro/";
+
+        // Local names of the required attributes
+        private const string ourNormalName = "normal";
+        private const string ourEncodingName = "encoding";
+        private const string ourFormatName = "format";
+
         private string ourValue;
         private string ourNormal;
         private string ourEncoding;
@@ -77,8 +90,9 @@
 
 
         /// <summary>
-        /// All three attributes are required: a missing one makes its Value read throw, so the
-        /// method returns false and no partly filled object escapes. Values are stored as raw
+        /// All three attributes are required, under the sincro prefix or any other prefix bound to
+        /// the sincro namespace. If some are missing the method returns false, the error message
+        /// names all of them and no partly filled object escapes. Values are stored as raw
         /// strings with no date or encoding check.
         /// </summary>
         public static bool Create(XmlNode theXmlNode, out DetachedTimeStamp theDetachedTimeStamp, out string theErrorMessage)
@@ -89,9 +103,20 @@
                 theDetachedTimeStamp = new DetachedTimeStamp();
 
                 string strValue = theXmlNode.InnerText;
-                string strNormal = theXmlNode.Attributes["sincro:normal"].Value;
-                string strEncoding = theXmlNode.Attributes["sincro:encoding"].Value;
-                string strFormat = theXmlNode.Attributes["sincro:format"].Value;
+
+                List<string> oMissingAttributes = new List<string>();
+                string strNormal = ReadAttribute(theXmlNode, ourNormalName, oMissingAttributes);
+                string strEncoding = ReadAttribute(theXmlNode, ourEncodingName, oMissingAttributes);
+                string strFormat = ReadAttribute(theXmlNode, ourFormatName, oMissingAttributes);
+
+                if (oMissingAttributes.Count > 0)
+                {
+                    theErrorMessage = "DetachedTimeStamp is missing required attributes: "
+                        + string.Join("; ", oMissingAttributes.ToArray());
+                    theDetachedTimeStamp = null;
+
+                    return false;
+                }
 
 
                 theDetachedTimeStamp.Value = strValue;
@@ -112,23 +137,76 @@
 
 
         /// <summary>
+        /// Looks an attribute up by its prefixed name first and by its namespace second, so that a
+        /// document using another prefix for the sincro namespace is read too. If both lookups
+        /// fail, a description is added to theMissingAttributes and null is returned.
+        /// </summary>
+        private static string ReadAttribute(XmlNode theXmlNode, string theLocalName, List<string> theMissingAttributes)
+        {
+            XmlAttribute oAttribute = theXmlNode.Attributes[ourSincroPrefix + ":" + theLocalName];
+
+            if (oAttribute == null)
+            {
+                oAttribute = theXmlNode.Attributes[theLocalName, ourSincroNamespace];
+            }
+
+            if (oAttribute == null)
+            {
+                theMissingAttributes.Add(DescribeMissingAttribute(theXmlNode, theLocalName));
+
+                return null;
+            }
+
+            return oAttribute.Value;
+        }
+
+
+        /// <summary>
+        /// Names a missing attribute and, when one with the same local name is present outside the
+        /// sincro namespace, tells where it was found. Namespace declarations are not considered.
+        /// </summary>
+        private static string DescribeMissingAttribute(XmlNode theXmlNode, string theLocalName)
+        {
+            string strDescription = ourSincroPrefix + ":" + theLocalName;
+
+            foreach (XmlAttribute oAttribute in theXmlNode.Attributes)
+            {
+                if (oAttribute.LocalName != theLocalName || oAttribute.Prefix == "xmlns")
+                {
+                    continue;
+                }
+
+                if (oAttribute.NamespaceURI.Length == 0)
+                {
+                    return strDescription + " (found as " + oAttribute.Name + ", outside any namespace)";
+                }
+
+                return strDescription + " (found as " + oAttribute.Name + ", in namespace " + oAttribute.NamespaceURI + ")";
+            }
+
+            return strDescription;
+        }
+
+
+        /// <summary>
         /// Always appends normal, encoding and format in that order and then sets the text, giving
-        /// the layout that Create expects.
+        /// the layout that Create expects. The sincro prefix is written even for a time stamp that
+        /// was read under another prefix.
         /// </summary>
         public bool CreateNode(XmlDocument theXmlDocument, out XmlNode theXmlNode, out string theErrorMessage)
         {
             try
             {
                 theErrorMessage = null;
-                theXmlNode = theXmlDocument.CreateElement("sincro", "DetachedTimeStamp", "http://www.uni.com/U3011/sincro/");
-
-                XmlAttribute oAttrNormal = theXmlDocument.CreateAttribute("sincro", "normal", "http://www.uni.com/U3011/sincro/");
+                theXmlNode = theXmlDocument.CreateElement(ourSincroPrefix, "DetachedTimeStamp", ourSincroNamespace);
+
+                XmlAttribute oAttrNormal = theXmlDocument.CreateAttribute(ourSincroPrefix, ourNormalName, ourSincroNamespace);
                 oAttrNormal.Value = Normal;
 
-                XmlAttribute oAttrEncoding = theXmlDocument.CreateAttribute("sincro", "encoding", "http://www.uni.com/U3011/sincro/");
+                XmlAttribute oAttrEncoding = theXmlDocument.CreateAttribute(ourSincroPrefix, ourEncodingName, ourSincroNamespace);
                 oAttrEncoding.Value = Encoding;
 
-                XmlAttribute oAttrFormat = theXmlDocument.CreateAttribute("sincro", "format", "http://www.uni.com/U3011/sincro/");
+                XmlAttribute oAttrFormat = theXmlDocument.CreateAttribute(ourSincroPrefix, ourFormatName, ourSincroNamespace);
                 oAttrFormat.Value = Format;
 
 
